A component that only shows alerts, or only runs global menu actions, has to depend on the whole INorviRenBlazorApp contract, because nothing narrower exists. Its test double must then implement session events, metadata loading and everything else as well. The popup members and the global action members are also scattered through the contract, so it is hard to see which belong together. Make it possible to depend on just the popups or just the global actions, with each group readable in one place. Existing components and the app class must keep compiling and behaving as they do now.

INorviRenBlazorApp is one flat contract that covers several unrelated jobs. In the places that matter here it carries InitWith, the session and view events, the screen size, modals, alerts, context menus, notifications, global menu actions and a design flag. A component that wants any one of those has to accept a reference that promises all of them, because the interface extends nothing and offers no smaller type to ask for.

The scattering makes this worse. SubscribeToOpenModal and AlertHasClosed sit just after the events, BringUpContextMenu sits between ExecuteButtonClick and HandleDoubleClick, the notification subscription comes after that, and BringUpNotification, which starts a notification, stands on its own next to IsDesign. The global actions have the same problem: ExecuteGLobalMenuAction and GlobalActionsSubscribe are separated from GlobalActionIsEnabled and GlobalActionIsVisible by the screen size members. The comment on the execute method has to name the other two so that a reader knows they take the same key.

The header already describes modals, alerts, context menus and notifications as sharing one shape: register a callback, receive a parameter object, report back through a HasClosed method. That is a role with a clear edge, and the type system simply doesn't express it. The global actions form a second role, keyed throughout by the glaction string. I take those two groups as the units to pull out, since the file's own words already treat them as units.

So I declare INorviRenPopupHost with the ten popup members and INorviRenGlobalActions with the four action members, and let INorviRenBlazorApp extend both. In C#, members of a base interface are found by ordinary lookup on the derived one, so a variable typed as INorviRenBlazorApp still offers every method it offers today. The new types also need no wiring: any INorviRenBlazorApp reference converts implicitly to either of them.

I considered making the interface partial and only regrouping the text. That would fix the reading order, but there would still be a single type, and a component that shows alerts would still depend on everything else. Leaving the members where they are and adding narrow interfaces that repeat them is worse. If INorviRenBlazorApp redeclared what it inherits, each member would exist twice, the compiler would warn about hiding, and the two declarations could drift apart. Moving each declaration once avoids both problems.

I also considered going further and giving the screen size its own contract, since MainMenuSubscribeToScreenSize, ScreenH, ScreenW and ScreenDimensionsUpdated are split up as well. I leave those in place. They describe the window rather than something a component brings up or runs, and the aim is to separate the popups and the global actions, not to carve up the whole contract. HandleDoubleClick and ExecuteButtonClick stay for a similar reason: they report a user gesture on an IVMClassObject and don't belong to the popup cycle, even if handling one may well end in a popup.

The main compatibility question is the implementing side. TurnkeyClientApp declares INorviRenBlazorApp as its base and implements AlertHasClosed, ContextMenuHasClosed and ExecuteGLobalMenuAction as plain public methods. A public method with a matching signature satisfies an inherited interface member exactly as it satisfies a direct one, so that class needs no change for them. The one form that would break is an explicit implementation such as void INorviRenBlazorApp.AlertHasClosed, because an explicit implementation must name the interface that declares the member. The remaining moved members probably follow the same public pattern, but that still has to be checked when the solution is built.

Signatures have to move untouched, odd spellings included. SubscribeToBringUpContextMeny and ExecuteGLobalMenuAction keep their names, and the parameter names stay too, because a caller may pass them by name. The default value on BringUpContextMenu needs the same care. The compiler takes it from the declaration it binds to, which is now the one in INorviRenPopupHost, so that declaration has to keep MenuType.normal.

Take the paging buttons, which call BringUpContextMenu(theclicked, e.PageX, e.PageY - 50, MenuType.MoreMenu). With PageX 300 and PageY 200 the app receives 300, 150 and MoreMenu under the present declaration. With the member inherited, the same call binds to the same signature and the app receives the same values. A call that leaves out the last argument gets MenuType.normal in both cases.

The gain shows on the consuming side. The main layout calls BringUpNotification("Added to clipboard", "content_copy"). Today a helper that makes this call, or a fake that records it, has to be typed against INorviRenBlazorApp, so the fake must also supply InitWith, OnSessionStart, ScreenH, IsDesign and the rest before it compiles. Afterwards the helper can take an INorviRenPopupHost, and a fake needs ten members, all of them about popups. The two strings reach it unchanged. For a menu item that only asks GlobalActionIsVisible("Save") and then executes the action, the fake shrinks to four.

There is one cost at the binary level. The interface that declares a member is part of what a compiled caller refers to, so I treat this as a change that calls for rebuilding the component library and the client app together with the shared interfaces. I don't want to rely on an old assembly resolving a moved member. Reflection is the other corner: asking typeof(INorviRenBlazorApp) for its methods doesn't return those of its base interfaces, so any code that lists the contract that way would see fewer. I think such code is unlikely, but it is worth a search.

Order inside the popup contract is free, since interface member order has no effect on callers, so I group by popup kind: modal, alert, context menu, notification. Each bring-up method then sits beside its subscription and its closing method. BringUpNotification ends up directly above SubscribeToNotification, and the missing pieces become visible too: modals and alerts have no bring-up method here, and ContextMenuHasClosed takes no parameter object while the other three closing methods do. I only state that last difference in the comment, because altering it would change what implementers must provide.

Some comments have to follow. The header should say that the two smaller contracts exist and that the app contract extends them; otherwise a reader who looks for ModalHasClosed in the main interface finds nothing. The remark on SetCurrentViewClient compares its untyped navigation manager with the one ExecuteGLobalMenuAction takes. That stays true, but the method is no longer a little further down, so the remark should name the interface that now holds it. The existing summaries on ModalHasClosed, BringUpContextMenu and ExecuteGLobalMenuAction travel with their members.

There is no runtime logic here, so most of the proof is compilation: the component library and TurnkeyClientApp should build with no source changes. A small test can pin the rest. One fake implements only INorviRenPopupHost, another only INorviRenGlobalActions, and a third check assigns an INorviRenBlazorApp to both types and calls BringUpContextMenu without a menu type through each route, expecting MenuType.normal both times. That guards the inheritance and the default value, which are the two things a later rearrangement could quietly lose.

@@ -5,6 +5,9 @@
  * A component registers a callback that receives a parameter object, then reports back through the
  * matching HasClosed method. Screen size is pushed in through ScreenDimensionsUpdated and read
  * back through ScreenW and ScreenH.
+ * The popups and the global menu actions are declared in two smaller contracts at the end of this
+ * file, INorviRenPopupHost and INorviRenGlobalActions. The app contract extends both, so a
+ * component that needs only one of them can depend on just that part.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,7 @@
 
 namespace NorviRen.SharedInterfaces.WebAssembly
 {
-    public interface INorviRenBlazorApp
+    public interface INorviRenBlazorApp : INorviRenPopupHost, INorviRenGlobalActions
     {
         void InitWith(string serverbaseurl, HttpClient httpClient);
 
@@ -30,17 +33,6 @@
         event EventHandler<EventArgs> OnSessionStart;
         event EventHandler<EventArgs> OnViewChanged;
 
-        void SubscribeToOpenModal(Action<IModalStartParams> callbackOnShowModal);
-
-        /// <summary>
-        /// Counterpart to SubscribeToOpenModal: it takes an IModalStartParams of the same type the
-        /// open callback receives, plus whether the modal closed with OK.
-        /// </summary>
-        void ModalHasClosed(bool withOk, IModalStartParams ModalStartParams);
-
-        void SubscribeToOpenAlert(Action<IAlertParams> callbackOnShowAlert);
-        void AlertHasClosed(bool wasansweredWithOk, IAlertParams p);
-
         void SubscribeToPositionRequest(Action<IViewClient> callbackThatUpdatesLocation);
 
         void CallbackWhenClientWantsNewTab(Action<string> theCallbackWhenClientWantsNewTab);
@@ -48,8 +40,8 @@
         // router
         IViewClient GetCurrentViewClient();
         /// <summary>
-        /// The navigation manager is typed as object here, and ExecuteGLobalMenuAction takes it the
-        /// same untyped way.
+        /// The navigation manager is typed as object here, and ExecuteGLobalMenuAction in
+        /// INorviRenGlobalActions takes it the same untyped way.
         /// </summary>
         void SetCurrentViewClient(IViewClient aviewclient, object untypedNavigationManager);
 
@@ -58,36 +50,14 @@
         Task<XDocument> GetMetaInfoForViewModel(string name);
         Task<IViewClient> GetViewClientForViewModel(string name, string id);
 
-        /// <summary>
-        /// Global actions are keyed by string, and GlobalActionIsEnabled and GlobalActionIsVisible
-        /// take the same key.
-        /// </summary>
-        void ExecuteGLobalMenuAction(string glaction, object navigationManager, double x, double y, bool wasctrlheld);
-        void GlobalActionsSubscribe(Action subscribetochange);
-
         void MainMenuSubscribeToScreenSize(Action subscribetochange);
 
         double ScreenH { get; }
         double ScreenW { get; }
 
-        bool GlobalActionIsEnabled(string glaction);
-        bool GlobalActionIsVisible(string glaction);
-
         void ExecuteButtonClick(IVMClassObject context, string column, double x, double y, bool ctrlKey);
 
-        /// <summary>
-        /// menutype defaults to normal, which MenuType also aliases as Default.
-        /// </summary>
-        Task BringUpContextMenu(IVMClassObject context, double x, double y, MenuType menutype = MenuType.normal);
-
         Task HandleDoubleClick(IVMClassObject context, double x, double y, bool wasctrlheld);
-
-        void SubscribeToBringUpContextMeny(Action<IContextMenuStartParams> callback);
-        void SubscribeToNotification(Action<INotificationParams> callback);
-
-        void NotificationHasClosed(INotificationParams paramsthataredone);
-
-        void ContextMenuHasClosed();
 
         void ScreenDimensionsUpdated(double w, double h);
 
@@ -122,8 +92,6 @@
 
         Task AddToClipbook(string value);
 
-        void BringUpNotification(string text, string icon);
-
         bool IsDesign { get; set; }
 
         string TheControllerName { get; set; }
@@ -136,4 +104,50 @@
         void InvalidateMetaInfoForViewModel(string name);
         Action CallbackForDesignPageReloadInvalidate { get; set; }
     }
+
+    /// <summary>
+    /// The popups of the app: modals, alerts, context menus and notifications. Whoever renders one
+    /// subscribes for its parameter object and calls the matching HasClosed method afterwards.
+    /// ContextMenuHasClosed is the only one of those that takes no parameter object.
+    /// </summary>
+    public interface INorviRenPopupHost
+    {
+        void SubscribeToOpenModal(Action<IModalStartParams> callbackOnShowModal);
+
+        /// <summary>
+        /// Counterpart to SubscribeToOpenModal: it takes an IModalStartParams of the same type the
+        /// open callback receives, plus whether the modal closed with OK.
+        /// </summary>
+        void ModalHasClosed(bool withOk, IModalStartParams ModalStartParams);
+
+        void SubscribeToOpenAlert(Action<IAlertParams> callbackOnShowAlert);
+        void AlertHasClosed(bool wasansweredWithOk, IAlertParams p);
+
+        /// <summary>
+        /// menutype defaults to normal, which MenuType also aliases as Default.
+        /// </summary>
+        Task BringUpContextMenu(IVMClassObject context, double x, double y, MenuType menutype = MenuType.normal);
+        void SubscribeToBringUpContextMeny(Action<IContextMenuStartParams> callback);
+        void ContextMenuHasClosed();
+
+        void BringUpNotification(string text, string icon);
+        void SubscribeToNotification(Action<INotificationParams> callback);
+        void NotificationHasClosed(INotificationParams paramsthataredone);
+    }
+
+    /// <summary>
+    /// The global menu actions: running one, asking whether it is enabled or visible, and
+    /// subscribing to changes.
+    /// </summary>
+    public interface INorviRenGlobalActions
+    {
+        /// <summary>
+        /// Global actions are keyed by string, and GlobalActionIsEnabled and GlobalActionIsVisible
+        /// take the same key.
+        /// </summary>
+        void ExecuteGLobalMenuAction(string glaction, object navigationManager, double x, double y, bool wasctrlheld);
+        void GlobalActionsSubscribe(Action subscribetochange);
+        bool GlobalActionIsEnabled(string glaction);
+        bool GlobalActionIsVisible(string glaction);
+    }
 }
